Zooming the hangar camera is abrupt. Each frame's scroll or pinch input goes onto the zoom distance in full, so with the default wheel speed a single scroll step can throw the camera across the whole range in one frame, and a pinch stops dead when the fingers lift. Zoom should glide to where the input sends it, at the same pace at any frame rate, and a pinch should coast briefly. Each scroll should count once. Zoom limits still hold, zoom set from code still lands at once, and the feel should be tunable in the inspector.

ControlZooming is where the abruptness comes from. It multiplies the scroll delta by the negated ScrollWheelZoomSpeed, or on non-desktop devices takes the pinch value times PinchZoomSpeed, adds the result to CurrentZoom and clamps to ZoomRange. Nothing sits between input and camera distance: whatever arrives in a frame is fully applied in that frame. The class comment describes rotation as driven by momentum, so, debug arrow keys aside, zoom is the one user-driven motion here with no weight to it.

The defaults make this worse than it first sounds. The wheel speed is 60 and the pinch speed is 3000. Take a range of (0, 20), the one the existing clamp comment uses, and a camera at 20. A scroll delta of 1 contributes -60, the sum is -40, and the clamp returns 0. The camera goes from furthest to nearest within one frame, and the player never sees the distances in between.

Lowering the speed fields would shrink the jump but not remove it, and scenes may well carry their own values for them. I leave those fields and their meaning alone: they still decide how far a given input sends the zoom. What changes is how that distance is covered, which is a separate matter and deserves its own settings.

The obvious design is a stored destination that CurrentZoom chases. I don't want that, because the zoom lives in FurthestDistance on another component and a stored destination needs a correct initial value. Seeding it in Awake depends on when that component settles its own distance, which I would have to check. Storing the distance still to travel avoids the question: it starts at zero, and CurrentZoom stays the only record of where the camera is.

So input adds to RemainingZoom, and each frame covers a share of it. The share is one minus the exponential of minus the unscaled frame time over the glide time. With a glide time of 0.12 seconds, a frame of 0.016 covers about 12.5 percent. Two such frames cover about 23.4 percent, and so does one frame of 0.032, so the pace doesn't depend on frame rate. A fixed lerp factor per frame would not have that property. Unscaled time also keeps the zoom usable when the time scale is zero.

Running the earlier example through this, the camera at 20 with a scroll delta of 1 gets a destination of 0 and a remaining distance of -20. The first 0.016 frame moves it about 2.5, to roughly 17.5, and later frames take smaller and smaller steps. From 18 with a scroll delta of -1, the present code lands on 20 immediately; the new code has 2 left to cover and first reaches about 18.25. Both end at the same distance as today.

An exponential approach never quite arrives, so once no more than 0.01 is left I apply the rest in one go. The same branch covers a glide time of zero or less, where the whole remaining distance is applied in the frame. That gives anyone who prefers the immediate wheel response a way to get it from the inspector, and it keeps the division by the glide time safe.

The limits need care because there are now two quantities to hold in range. I work out the requested distance from the unclamped zoom plus the remainder, clamp it, clamp the current zoom, and store the difference. Clamping the destination matters: otherwise repeated scrolling against the near limit would pile up distance that the player has to scroll back out before anything moves. Clamping the current zoom at once also means a range narrowed from code takes effect on the next Update, as it does now.

The way scroll input is read needs changing too. Today ControlZooming looks at scrollDelta on the stored pointer data every frame, whether or not a scroll event arrived, and trusts the event system to have refreshed that object. With a glide, a stale value would keep feeding the remainder. I collect the delta in HandleOnScrollEvent and let the next zoom step consume it, so each event counts exactly once. The placeholder pointer data made in Awake existed for that polling, so it can go.

Collecting input raises the question of what happens when nobody consumes it. Update returns early without a LookAtTarget, and a disabled component doesn't update at all. Scrolling in those periods must not be saved up and released later. The early return therefore clears all zoom motion, and the scroll handler ignores events while the component isn't active and enabled. On non-desktop devices the collected scroll is still consumed and thrown away, matching the present rule that pinch replaces it.

Pinch gets a little more than the glide, since people expect a touch gesture to carry on. While more than one finger is down I track the zoom speed, limited to 20 units per second and blended over about 0.05 seconds, so one noisy frame doesn't decide the result and holding still before release brings it close to zero. After release the zoom coasts while the speed falls by 40 per second. A release at 10 units per second stops in a quarter of a second, after about 1.25 units. Reaching a limit drops the speed.

A new pinch should catch a zoom that is still coasting, so the first frame with two fingers down clears the leftover motion. That clearing happens inside the method that returns the pinch value, which has a trap: a compound assignment to RemainingZoom reads the old value before the call and would put it straight back. I take the input into a local first and add it afterwards. If the frame time is zero, the speed tracking is skipped, because it divides by it.

Code that sets the zoom needs to keep its present result. The hangar GUI model sets ZoomRange, then the camera angle, then calls SetCameraZoom, and it surely expects that distance straight away rather than a glide. SetCameraZoom goes through ResetCameraZoom, so stopping the motion there covers both: the assigned value stands, and no leftover scroll, glide or coast drags the camera off it. An out-of-range value is still clamped on the next Update. The new inspector fields have initial values, so existing scenes pick up the glide without being touched.

Tests should pin down the final distance as much as the motion. One scroll from 20 in a (0, 20) range should end at 0, with the first frame well short of it. The same total time split into different frame lengths should reach nearly the same distance. A zero glide time should reach the destination in one frame. SetCameraZoom in the middle of a glide should hold its value over later frames, and scrolling without a LookAtTarget should have no effect once one is assigned. The coast on a real touch device still needs judging by hand, since the defaults are my estimate.

@@ -1,9 +1,12 @@
 /*
  * Drives a hangar orbit camera. Each frame it either turns toward a follow target or applies
- * drag-driven rotation momentum, then adjusts zoom from scroll or pinch input and pulls the near
- * clipping distance in when geometry lies between the pivot and the far zoom point. Drag and
- * scroll events from GameplayInputActions only store the latest pointer data; a drag also sets
- * momentum, and Update reads the stored data. Zoom lives in the ProtectCameraFromWallClip
+ * drag-driven rotation momentum, then glides the zoom toward the distance asked for by scroll or
+ * pinch input and pulls the near clipping distance in when geometry lies between the pivot and the
+ * far zoom point. Drag events from GameplayInputActions store the latest pointer data and set
+ * rotation momentum. Scroll events are summed, and the next Update consumes the sum, so each one
+ * counts once. Zoom input becomes a distance still to travel, of which every frame covers a part;
+ * a released pinch also coasts for a moment. Zoom set from code is immediate and ends any such
+ * motion. Zoom lives in the ProtectCameraFromWallClip
  * component's FurthestDistance, so Awake must fetch that component before Update runs. Starting a
  * drag drops the follow target and re-reads the current rotation as pitch and yaw, so manual
  * rotation continues from the followed pose.
@@ -58,6 +61,24 @@
         }
     }
 
+    private float ZoomGlideTime {
+        get {
+            return zoomGlideTime;
+        }
+    }
+
+    private float MaxZoomCoastSpeed {
+        get {
+            return maxZoomCoastSpeed;
+        }
+    }
+
+    private float ZoomCoastDamping {
+        get {
+            return zoomCoastDamping;
+        }
+    }
+
     private float SafeWallDistance {
         get {
             return safeWallDistance;
@@ -113,6 +134,26 @@
     /// frame.
     /// </summary>
     private Vector2 CameraSpeedMomentum { get; set; }
+
+    /// <summary>
+    /// Scroll delta summed from scroll events since the last Update that consumed it.
+    /// </summary>
+    private float PendingScroll { get; set; }
+
+    /// <summary>
+    /// Signed zoom distance that input has asked for but the camera has not covered yet. It is an
+    /// offset from CurrentZoom, not a destination, so it needs no seeding and CurrentZoom stays the
+    /// only record of where the camera is.
+    /// </summary>
+    private float RemainingZoom { get; set; }
+
+    /// <summary>
+    /// Zoom speed of the current or last pinch, in units per second. It is measured while the
+    /// fingers are down and applied only after they lift.
+    /// </summary>
+    private float ZoomMomentum { get; set; }
+
+    private bool IsPinching { get; set; }
 
     private PointerEventData EventPointerData { get; set; }
     private EventSystemSelectionController SelectionController { get; set; }
@@ -147,6 +188,22 @@
     private float scrollWheelZoomSpeed = 60;
     [SerializeField]
     private float pinchZoomSpeed = 3000;
+    [Header("Zoom motion")]
+    // Seconds in which a glide covers about 63% of its distance. Zero applies input at once.
+    [SerializeField]
+    private float zoomGlideTime = 0.12f;
+    // Fastest coast after a pinch, in units per second.
+    [SerializeField]
+    private float maxZoomCoastSpeed = 20;
+    // How much coast speed is lost per second.
+    [SerializeField]
+    private float zoomCoastDamping = 40;
+
+    // A glide this close to its end is finished in one step, as it would never quite arrive.
+    private const float ZOOM_SNAP_DISTANCE = 0.01f;
+    // Seconds over which the measured pinch speed is blended.
+    private const float PINCH_TRACKING_TIME = 0.05f;
+
     [Header("Other")]
     [SerializeField]
     private Vector2 cameraLimits = new Vector2(40, 90);
@@ -169,7 +226,8 @@
     }
 
     /// <summary>
-    /// Resets to the furthest zoom, then overwrites it with the given value. The value is not
+    /// Resets to the furthest zoom, then overwrites it with the given value. The zoom changes at
+    /// once, without a glide, and the reset ends any zoom motion still under way. The value is not
     /// clamped here, but ControlZooming clamps it into ZoomRange on the next Update.
     /// </summary>
     public void SetCameraZoom(float zoom) {
@@ -177,7 +235,12 @@
         CurrentZoom = zoom;
     }
 
+    /// <summary>
+    /// Jumps to the furthest zoom. Stopping the motion keeps a leftover glide or coast from
+    /// carrying the camera away from the distance just set.
+    /// </summary>
     public void ResetCameraZoom() {
+        StopZoomMotion();
         CurrentZoom = ZoomRange.y;
     }
 
@@ -194,6 +257,8 @@
     protected override void Update() {
         base.Update();
         if (LookAtTarget == null) {
+            // Scrolling without a target must not be saved up and released once one is assigned.
+            StopZoomMotion();
             return;
         }
         ControlCamera();
@@ -205,9 +270,6 @@
     protected override void Awake() {
         base.Awake();
         ClippingProtector = GetComponent<ProtectCameraFromWallClip>();
-        // Gives ControlZooming pointer data to read before any input event arrives; its scroll
-        // delta starts at zero.
-        EventPointerData = new PointerEventData(EventSystem.current);
         // Seeds the angles from the scene rotation so the first manual frame does not snap to
         // zero.
         ConvertCameraRotationToAngle();
@@ -254,8 +316,16 @@
         EventPointerData = pointerData;
     }
 
+    /// <summary>
+    /// Copies the delta out of the event instead of keeping the event, so a scroll is counted once
+    /// no matter how long the event system holds on to its pointer data.
+    /// </summary>
     private void HandleOnScrollEvent(PointerEventData pointerData) {
-        EventPointerData = pointerData;
+        // Events still arrive while the component is disabled, but no Update consumes them.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        PendingScroll += pointerData.scrollDelta.y;
     }
 
     /// <summary>
@@ -336,17 +406,101 @@
         ClippingProtector.ClosestDistance = distance;
     }
 
+    /// <summary>
+    /// Adds this frame's input to the distance still to travel, keeps the destination inside
+    /// ZoomRange and then covers part of that distance.
+    /// </summary>
     private void ControlZooming() {
-        // Scrolling up gives a positive delta, which shrinks the zoom distance. On non-desktop
-        // devices the pinch value replaces the scroll value entirely.
-        float zoomValue = EventPointerData.scrollDelta.y * -ScrollWheelZoomSpeed;
+        // The scroll is consumed on every device. On non-desktop devices the pinch value replaces
+        // it entirely.
+        float zoomValue = ConsumeScrollZoom();
         if (SystemInfo.deviceType != DeviceType.Desktop) {
-            zoomValue = TouchInputFunction.GetTouchPinchInput() * PinchZoomSpeed;
-        }
-        CurrentZoom += zoomValue;
-        // The clamp keeps zoom within ZoomRange; for example, 18 + 5 with a range of (0, 20)
-        // becomes 20.
+            zoomValue = GetPinchZoom();
+        }
+        // GetPinchZoom may clear RemainingZoom, so the input is added only after it has returned.
+        RemainingZoom += zoomValue;
+        LimitZoom();
+        ApplyZoomGlide();
+    }
+
+    private float ConsumeScrollZoom() {
+        // Scrolling up gives a positive delta, which shrinks the zoom distance.
+        float zoomValue = PendingScroll * -ScrollWheelZoomSpeed;
+        PendingScroll = 0f;
+        return zoomValue;
+    }
+
+    /// <summary>
+    /// Returns the pinch distance for this frame, plus the coast distance once the fingers have
+    /// lifted.
+    /// </summary>
+    private float GetPinchZoom() {
+        float pinchZoom = TouchInputFunction.GetTouchPinchInput() * PinchZoomSpeed;
+        bool wasPinching = IsPinching;
+        IsPinching = Input.touchCount > 1;
+        if (IsPinching) {
+            // Putting two fingers down catches a zoom that is still gliding or coasting.
+            if (!wasPinching) {
+                StopZoomMotion();
+            }
+            TrackPinchMomentum(pinchZoom);
+            return pinchZoom;
+        }
+        float coastZoom = ZoomMomentum * Time.unscaledDeltaTime;
+        // Momentum decays linearly. At a damping of 40, a speed of 10 stops in 0.25 seconds.
+        ZoomMomentum = Mathf.MoveTowards(ZoomMomentum, 0f, ZoomCoastDamping * Time.unscaledDeltaTime);
+        return pinchZoom + coastZoom;
+    }
+
+    /// <summary>
+    /// Blends the pinch speed over a few frames, so one uneven frame does not decide the coast and
+    /// fingers that rest before lifting leave almost none.
+    /// </summary>
+    private void TrackPinchMomentum(float pinchZoom) {
+        if (Time.unscaledDeltaTime <= 0f) {
+            return;
+        }
+        float speed = Mathf.Clamp(pinchZoom / Time.unscaledDeltaTime, -MaxZoomCoastSpeed, MaxZoomCoastSpeed);
+        ZoomMomentum = Mathf.Lerp(ZoomMomentum, speed, GetSmoothingFactor(PINCH_TRACKING_TIME));
+    }
+
+    private void LimitZoom() {
+        // The clamp keeps the destination within ZoomRange; for example, 18 + 5 with a range of
+        // (0, 20) becomes 20. Input past a limit is dropped, so it never has to be undone.
+        float requestedZoom = CurrentZoom + RemainingZoom;
+        float destination = Mathf.Clamp(requestedZoom, ZoomRange.x, ZoomRange.y);
+        if (destination != requestedZoom) {
+            ZoomMomentum = 0f;
+        }
+        // The zoom itself is clamped at once, as ZoomRange or the zoom may have been set from
+        // code.
         CurrentZoom = Mathf.Clamp(CurrentZoom, ZoomRange.x, ZoomRange.y);
+        RemainingZoom = destination - CurrentZoom;
+    }
+
+    private void ApplyZoomGlide() {
+        float step = RemainingZoom;
+        if (ZoomGlideTime > 0f && Mathf.Abs(RemainingZoom) > ZOOM_SNAP_DISTANCE) {
+            step *= GetSmoothingFactor(ZoomGlideTime);
+        }
+        // Clamped again because adding the step can round to just outside the range.
+        CurrentZoom = Mathf.Clamp(CurrentZoom + step, ZoomRange.x, ZoomRange.y);
+        RemainingZoom -= step;
+    }
+
+    /// <summary>
+    /// Share of a distance to cover this frame. The exponential makes two short frames cover as
+    /// much as one frame of their combined length. Unscaled time keeps zoom working while the time
+    /// scale is zero.
+    /// </summary>
+    private float GetSmoothingFactor(float smoothingTime) {
+        return 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothingTime);
+    }
+
+    private void StopZoomMotion() {
+        PendingScroll = 0f;
+        RemainingZoom = 0f;
+        ZoomMomentum = 0f;
     }
 
     private float GetCenteredAngle(float toConvert) {
